ReplaceInAvailableFields and ReplaceAvailableFields each carry their own copy of the same search-and-swap logic: find the first field list by its transformed table name, drop its link to the source, and put a fresh list at the same index. They differ only in whether OneRecordPerGroup is carried over and whether success is reported. Anyone changing how a list is replaced has to do it twice, and the copies can drift apart. Have the swap written once, with the differences between the two methods easy to see. Signatures, results and list order must stay as they are.

Both public methods walk AvailableFields.TableList, compare each list's Table.Name with the transformed table name of a source, remove the matching list's entry from DataSourceToAvailableFields, call CreateAvailableFields and store the result at the same index before breaking out. That is one algorithm written twice. Only three things differ: ReplaceInAvailableFields takes separate old and new sources and copies OneRecordPerGroup, while ReplaceAvailableFields uses one source in both roles, leaves that flag alone on the new list, and returns whether it found anything.

The duplication matters because the steps depend on each other. The link from the old list has to go, the new list has to come from CreateAvailableFields, and the index has to be preserved. The final export reads field lists by table index and asks for the source behind each one, so a copy that forgot the index or the link would do harm some distance away from here. I want those steps to exist in a single place.

I put the swap in a private method that takes the old source, the new source and a flag saying whether to keep OneRecordPerGroup, and that returns whether a list was replaced. Each public method then becomes one call. The simpler-looking alternative is to have ReplaceAvailableFields call ReplaceInAvailableFields with the same source twice, but that method returns void and always assigns OneRecordPerGroup, so it would both lose the result and start carrying the flag over. Changing its return type would also alter a public signature for no gain to its callers.

The flag needs care. In ReplaceInAvailableFields the local starts as false and takes the old list's value only if the old list is a key in the dictionary; the new list is then always assigned. In ReplaceAvailableFields the new list is never assigned. I keep that distinction by assigning only when the caller asks for it, instead of writing false in the other case, because I would otherwise rely on what a new AvailableFieldsFromOneTable starts with. It is probably false, but nothing here has to depend on that.

Checking ContainsKey before Remove is unnecessary, since Dictionary.Remove returns true only when the key was present. So the old value can be expressed as the result of Remove combined with the old list's OneRecordPerGroup. The removal still happens before CreateAvailableFields runs, and the old flag is still read before the new list is built, which keeps the sequence of effects on the dictionary as it is today.

Take two linked lists for tables Customers and Orders, with OneRecordPerGroup true on Orders. Calling ReplaceInAvailableFields with an old source whose transformed table is Orders passes over index 0 and matches index 1; today the local becomes true and the new list at index 1 gets true. With the shared method, Remove returns true, the old flag is true, and index 1 again gets a list with true. If the Orders list has no link, the present local stays false; in the new form Remove returns false and the combined value is false as well.

ReplaceAvailableFields with a source for Orders returns true today and puts a new list at index 1 without touching its flag; the shared method does the same because it is told not to keep the value. With a table name that matches nothing, such as Invoices, both forms leave the lists and links alone and the result is false. I pass the sources themselves and not a name read up front, so TransformedValuesTable is still only read inside the loop, and an empty TableList still leads to no access at all.

Tests should pin down the index of the replaced list, the removal of the old link, the flag being carried over for a linked list and false for an unlinked one, and the true and false results of ReplaceAvailableFields. A case with two lists sharing a table name is worth having too, since only the first may be replaced. The summaries on the two public methods describe behaviour that does not change, so they can stay.

@@ -291,6 +291,31 @@
 		return availableFieldsFromOneTable;
 	}
 
+	/// <summary>
+	/// Swaps the first list that has the old source's transformed table name for a fresh list built
+	/// from the new source, at the same index. Returns false when no list matches.
+	/// </summary>
+	private bool SwapAvailableFields(DataSourceInfoCore oldSource, DataSourceInfoCore newSource, bool keepOneRecordPerGroup)
+	{
+		for (int i = 0; i < AvailableFields.TableList.Count; i++)
+		{
+			AvailableFieldsFromOneTable oldFields = AvailableFields.TableList[i];
+			if (oldFields.Table.Name == oldSource.TransformedValuesTable.Name)
+			{
+				// Remove returns false for a list not linked to a source, whose flag is not kept.
+				bool oneRecordPerGroup = DataSourceToAvailableFields.Remove(oldFields) && oldFields.OneRecordPerGroup;
+				AvailableFieldsFromOneTable newFields = CreateAvailableFields(newSource);
+				if (keepOneRecordPerGroup)
+				{
+					newFields.OneRecordPerGroup = oneRecordPerGroup;
+				}
+				AvailableFields.TableList[i] = newFields;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected void RemoveAvailableFields(DataSourceInfoCore dataSourceInfo)
 	{
 		for (int i = 0; i < AvailableFields.TableList.Count; i++)
@@ -315,23 +340,7 @@
 	/// </summary>
 	public void ReplaceInAvailableFields(DataSourceInfoCore oldSource, DataSourceInfoCore newSource)
 	{
-		bool oneRecordPerGroup = false;
-		for (int i = 0; i < AvailableFields.TableList.Count; i++)
-		{
-			AvailableFieldsFromOneTable availableFieldsFromOneTable = AvailableFields.TableList[i];
-			if (availableFieldsFromOneTable.Table.Name == oldSource.TransformedValuesTable.Name)
-			{
-				if (DataSourceToAvailableFields.ContainsKey(availableFieldsFromOneTable))
-				{
-					oneRecordPerGroup = availableFieldsFromOneTable.OneRecordPerGroup;
-					DataSourceToAvailableFields.Remove(availableFieldsFromOneTable);
-				}
-				AvailableFieldsFromOneTable availableFieldsFromOneTable2 = CreateAvailableFields(newSource);
-				availableFieldsFromOneTable2.OneRecordPerGroup = oneRecordPerGroup;
-				AvailableFields.TableList[i] = availableFieldsFromOneTable2;
-				break;
-			}
-		}
+		SwapAvailableFields(oldSource, newSource, keepOneRecordPerGroup: true);
 	}
 
 	/// <summary>
@@ -340,22 +349,7 @@
 	/// </summary>
 	public bool ReplaceAvailableFields(DataSourceInfoCore dataSourceInfo)
 	{
-		bool result = false;
-		for (int i = 0; i < AvailableFields.TableList.Count; i++)
-		{
-			AvailableFieldsFromOneTable availableFieldsFromOneTable = AvailableFields.TableList[i];
-			if (availableFieldsFromOneTable.Table.Name == dataSourceInfo.TransformedValuesTable.Name)
-			{
-				if (DataSourceToAvailableFields.ContainsKey(availableFieldsFromOneTable))
-				{
-					DataSourceToAvailableFields.Remove(availableFieldsFromOneTable);
-				}
-				AvailableFields.TableList[i] = CreateAvailableFields(dataSourceInfo);
-				result = true;
-				break;
-			}
-		}
-		return result;
+		return SwapAvailableFields(dataSourceInfo, dataSourceInfo, keepOneRecordPerGroup: false);
 	}
 
 	public void SetPriorityForMemory()
